The bulk actions on checked documents leave the user guessing. Cancelling sending runs straight away without asking, changes only some of the checked rows, and never says which rows it left alone. A checked row with an empty last status stops the loop with a cast error, after part of the rows are already changed and without refreshing the grid. Sending and printing silently do nothing when there is no active connection. I want cancelling to ask first, to handle every checked row, always refresh, and report skipped or failed rows. Send and print should warn when nothing could be done.

The cancel handler (`llblAnulujWysylke_OpenLink`) takes the rows whose `colCheck` is ticked and loops over them. Each row's `"Ostatni status"` is cast to int and compared with `eStatusDok.Niewysl` and `eStatusDok.ZmodyfNiewysl`. A match runs an UPDATE that sets `t.sd.SdStatus` to 3 or 7 for the row's `"Status id"`. Any other status is passed over without a word, and the return value of `MsSqlU.ExeCom` is ignored. After the loop the grid is reloaded once. Nothing asks the user to confirm, even though the send and print handlers next to it both ask through `MsgU.PytanieStandart`.

That leaves several gaps, and they share one cause: the handler never tells the user what it did. Cancelling sending changes stored document statuses, yet one stray click runs it. A user who ticks ten rows, of which four are already sent, sees the grid reload and has no idea that four rows were left as they were. And if the status column holds DBNull for some row, `(int)dr["Ostatni status"]` throws InvalidCastException in the middle of the loop. The rows before it are already updated, the reload after the loop never runs, and the outer catch shows only the cast message. The grid then shows stale statuses for rows that really changed.

Sending and printing have a smaller form of the same gap. Both wrap their work in `if(Sfera.Subiekt != null)`. The existing comment on the send path says outright that nothing is sent and no message appears when that is null. The user confirms the question and then nothing happens at all.

I keep the fix inside these handlers. One shape the code suggests is a shared helper for "permission, checked rows, confirmation", since all three handlers repeat the permission and checked-rows part of that prelude and send and print also repeat the confirmation. I decided against it. The send and print bodies sit three blocks deep, and pulling the prelude out would re-indent every line of them and change nothing a user sees. The real gaps are the missing confirmation and report in cancel and the silent null case in send and print. Those can be closed where they occur.

For cancel, I add a confirmation after the empty-selection check, using the same `PytanieStandart`/`DialogResult.Yes` pattern as the other two actions. It reads "Czy na pewno chcesz anulować wysyłkę zaznaczonych dokumentów?". Answering anything but Yes breaks out of the case, so no row is touched and the grid is not reloaded. The "Brak zaznaczonych wierszy" warning for an empty selection stays in front of the question, unchanged.

The mapping from last status to new status moves into a small private method. It takes the raw cell value and returns 3 for `Niewysl`, 7 for `ZmodyfNiewysl`, and -1 for anything that cannot be cancelled. Before casting, it checks that the value is an int. So DBNull, or anything else that is not an int, becomes "skip this row" instead of an exception that stops the batch. The column is probably an int column today, since the present cast works in normal use, so rows with a real status behave exactly as before. Having a single UPDATE built from the returned number also removes the two near-identical SQL strings. The text stays the same: `" = " + nowyStatus + " " + "WHERE"` yields " = 3 WHERE" or " = 7 WHERE", just as the literals did.

The loop now keeps three counts. `anulowane` goes up when `ExeCom` returns true. `nieudane` goes up when it returns false. `pominiete` goes up for rows whose status does not allow cancelling. The loop sits in try/finally with the reload in the finally. If `ExeCom` throws partway, the grid still shows what was already written, and the exception still reaches the handler's outer catch and `MsgU.ErrorStandart` as it does now. `OdswierzWidok` catches its own errors, so it cannot hide that exception from the finally.

After the reload, a `MsgU.UwagaStandart` message lists the cancelled count, the skipped count and the failed count, one per line joined with `Environment.NewLine`. It appears only when something was skipped or failed. When every checked row was cancelled, the refreshed grid already shows that, and a warning box would only be noise. I use `UwagaStandart` because it is the non-error message the file already uses. I don't want to assume other helpers exist on `MsgU`.

Take three checked rows: the first has status `Niewysl`, the second is in some already-sent status, the third has DBNull. Today the first is set to 3, the second is skipped silently, and the third throws. The user gets an error box about a cast, and the grid still shows the first row's old status. With the new lines the user confirms, the first row is set to 3, the second and third are counted as skipped, and the grid reloads. The message then reads "Anulowano wysyłkę dokumentów: 1", "Pominięto (status nie pozwala na anulowanie): 2", "Nie udało się zapisać zmiany: 0". With two rows both in `ZmodyfNiewysl`, the user confirms, both UPDATEs set 7, the grid reloads, and no message appears, which matches today apart from the question.

For send and print, I add an `else` to the existing `if(Sfera.Subiekt != null)` block. It shows a `UwagaStandart` saying there is no active connection and the documents were not sent, or were not printed. Everything inside the block stays as it is: the worker setup, the timer stop, the `WyczyscKatalogPdf` and `ZakonczWszystkie` calls, and the print reload. The send comment that describes the silent no-op becomes false, so I rewrite it. The file's header comment also gets a sentence for the confirmation and reporting on cancel and the warnings on send and print. The new message texts stay generic and name no product.

What stays the same matters too. The permission checks still come first and still go through the catch. The "Brak zaznaczonych wierszy" text is unchanged, and so are the send and print question texts and the order of the worker's `ListaObiektow`. Callers elsewhere in the program use `OdswierzWidok`, `WyliczNastepneSprawdzanie`, `ustOpcje_ItemClick` and `llblEdytuj_OpenLink`, and none of those change.

A few edge cases remain. If every checked row is skipped, the grid still reloads, which is harmless, and the message shows 0 cancelled. If `ExeCom` itself reports an error to the user and returns false, the row counts as failed and the summary repeats that, which I find acceptable. `break` after the refused confirmation sits inside the switch section and outside the foreach, so it leaves the switch as intended. Values that are not int, such as DBNull, now count as skipped. That is the one deliberate behaviour change besides the question and the summary.

A test should pin down the status mapping: `Niewysl` gives 3, `ZmodyfNiewysl` gives 7, and any other int, DBNull or null gives -1. With the test environment's main window and a mocked data source, it should also check that a mixed selection produces exactly one UPDATE per cancellable row, with the same SQL text as before, and that the grid reloads even when an UPDATE throws. For send and print it should check that a null `Sfera.Subiekt` produces the warning and never shows the progress form or stops the check timer.

@@ -2,7 +2,9 @@
  * Main-window event handlers: menu, navbar and link handlers set FlTabl or open dialogs, and
  * OdswierzWidok reloads gridMain for the current FlTabl while keeping the focused row. Actions on
  * checked document rows (send, print, cancel sending) check a permission from glo before touching
- * data. Sending runs in FrmPasekPostepu's worker with timerSprawdzanie stopped, and
+ * data. Cancelling sending asks first and reports checked rows it skipped or failed to change, and
+ * send and print warn when there is no active connection. Sending runs in FrmPasekPostepu's worker
+ * with timerSprawdzanie stopped, and
  * Worker_RunWorkerCompleted restarts it. WyliczNastepneSprawdzanie works out the next automatic
  * check time into glo.SprNastepne from settings row 1. A repeating timer checks a key or a dated
  * record in the database; when the check fails, a short timer opens FrmInfo and the process exits
@@ -378,8 +380,8 @@
                     if(drzs.Length > 0) {
                         if(MsgU.PytanieStandart("Czy na pewno chcesz wyslać zaznaczone dokumenty?")
                             == DialogResult.Yes) {
-                            // Nothing is sent while Sfera.Subiekt is null, and the user gets no
-                            // message about it.
+                            // Nothing is sent while Sfera.Subiekt is null; the user is warned
+                            // about it in the else branch below.
                             if(Sfera.Subiekt != null) {
                                 FrmPasekPostepu frm = new FrmPasekPostepu("Wysyłanie dokumentów");
                                 // The worker gets the checked rows first and then false, in that
@@ -398,7 +400,8 @@
                                 // Twardy restart Subiekta
                                 Sfera.WyczyscKatalogPdf();
                                 SferaU.ZakonczWszystkie();
-                            }
+                            } else
+                                MsgU.UwagaStandart("Brak aktywnego połączenia, dokumenty nie zostały wysłane.");
                         }
                     } else
                         MsgU.UwagaStandart("Brak zaznaczonych wierszy");
@@ -430,7 +433,8 @@
                                 frm.Worker.DoWork += Sfera.DrukujDokumenty;
                                 frm.ShowDialog();
                                 OdswierzWidok(true,true);
-                            }
+                            } else
+                                MsgU.UwagaStandart("Brak aktywnego połączenia, dokumenty nie zostały wydrukowane.");
                         }
                     } else
                         MsgU.UwagaStandart("Brak zaznaczonych wierszy");
@@ -461,24 +465,40 @@
                     if(!glo.GetUprawnienie(en.Uprawnienia.ZarzadDokAnulujWysylke)) throw new Exception(glo.MsgBrakUprawnien(en.Uprawnienia.ZarzadDokAnulujWysylke));
                     DataRow[] drzs = ((DataTable)gridMain.DataSource).Select("colCheck = 'true'");
                     if(drzs.Length > 0) {
-                        foreach(DataRow dr in drzs) {
-                            // Only rows whose last status is Niewysl or ZmodyfNiewysl change, to
-                            // status 3 and 7 respectively; other checked rows are left as they
-                            // are.
-                            if((int)dr["Ostatni status"] == (int)eStatusDok.Niewysl) {
+                        // Cancelling changes stored statuses, so it asks first like send and print.
+                        if(MsgU.PytanieStandart("Czy na pewno chcesz anulować wysyłkę zaznaczonych dokumentów?")
+                            != DialogResult.Yes)
+                            break;
+                        int anulowane = 0;
+                        int pominiete = 0;
+                        int nieudane = 0;
+                        try {
+                            foreach(DataRow dr in drzs) {
+                                // Only rows whose last status is Niewysl or ZmodyfNiewysl change, to
+                                // status 3 and 7 respectively; other checked rows, including those
+                                // with no last status, are left as they are and counted as skipped.
+                                int nowyStatus = StatusPoAnulowaniu(dr["Ostatni status"]);
+                                if(nowyStatus < 0) {
+                                    pominiete++;
+                                    continue;
+                                }
                                 string sql = "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET "
-                                    + t.sd.SdStatus + " = 3 " +
+                                    + t.sd.SdStatus + " = " + nowyStatus + " " +
                                     "WHERE " + t.sd.SdId + " = " + dr["Status id"];
-                                MsSqlU.ExeCom(sql);
-                            } else if((int)dr["Ostatni status"] == (int)eStatusDok.ZmodyfNiewysl) {
-                                string sql = "UPDATE " + eTabl.Zzzqa_Inv_StatusDok + " SET "
-                                + t.sd.SdStatus + " = 7 " +
-                                "WHERE " + t.sd.SdId + " = " + dr["Status id"];
-                                MsSqlU.ExeCom(sql);
+                                if(MsSqlU.ExeCom(sql)) anulowane++;
+                                else nieudane++;
                             }
+                        } finally {
+                            // One reload after the whole loop, rather than one per row. It runs
+                            // even if the loop stops half way, so the grid shows rows already
+                            // changed.
+                            OdswierzWidok(true,true);
                         }
-                        // One reload after the whole loop, rather than one per row.
-                        OdswierzWidok(true,true);
+                        // The summary appears only when some checked row was not cancelled.
+                        if(pominiete > 0 || nieudane > 0)
+                            MsgU.UwagaStandart("Anulowano wysyłkę dokumentów: " + anulowane + Environment.NewLine +
+                                "Pominięto (status nie pozwala na anulowanie): " + pominiete + Environment.NewLine +
+                                "Nie udało się zapisać zmiany: " + nieudane);
                     } else
                         MsgU.UwagaStandart("Brak zaznaczonych wierszy");
                     break;
@@ -504,6 +524,16 @@
             // ends the process with exit code 0.
             if(new FrmInfo(((Timer)sender).Tag.ToString()).ShowDialog() != DialogResult.OK)
                 Environment.Exit(0);
+        }
+        /// <summary> Status dokumentu po anulowaniu wysyłki albo -1, gdy anulować nie można. </summary>
+        int StatusPoAnulowaniu(object ostatniStatus) {
+            // A missing or non-integer last status means the row is skipped, instead of a cast
+            // error stopping the whole batch.
+            if(!(ostatniStatus is int)) return -1;
+            int status = (int)ostatniStatus;
+            if(status == (int)eStatusDok.Niewysl) return 3;
+            if(status == (int)eStatusDok.ZmodyfNiewysl) return 7;
+            return -1;
         }
         void filtr_EditValueChanged(object sender,EventArgs e) {
             // While flToGrid is false, filter changes don't reload the grid; focus still goes back
